An annotation overlay on a Cartesian plot should own its item views from build to bounds. Today a rebuild replaces the groups but keeps every item collected earlier, so stale items pile up and still count towards the overlay's bounds. Each concrete overlay must also repeat the walk over the groups to collect its items, and it has no way to leave a group out. Let a concrete overlay state only what each group contributes, make every build start clean, and ignore visible items that report no box. Existing overlays that push items after the base build must keep working.

The base class owns two lists that ought to describe the same build, and it treats them differently. Building assigns a fresh group list, and the comment there gives the reason: repeated builds must not collect duplicate groups. The item list gets no such care. It is created empty, handed out by _getAnnotationOverlayItemViews, and never emptied by the build. Whatever a subclass has pushed into it stays for the life of the overlay.

That matters because subclasses really do push into it. The line annotation overlay calls the base build, walks _getGroupViews and pushes an item view into the list from _getAnnotationOverlayItemViews. Take two groups with one item each. After the first build there are two groups and two items. After the second there are still two groups but four items, and two of those items belong to group views the overlay no longer holds. _getBoundingRectangle then visits all four, so an old item that is still visible can stretch the box beyond what the current build contains.

With the new build the same overlay ends the second pass with two groups and two items. The base build empties the item list right after replacing the groups, and the subclass then pushes its two fresh items as it always has. I empty the list in place and do not assign a new one, because the getter hands out that very instance and somebody may be holding on to it. Swapping the instance would leave such a holder looking at the old items for good.

Clearing alone would cure the accumulation, but the awkward shape behind it would remain. The base knows the groups and holds the items, yet the step between them is left to every concrete overlay, each with its own loop. I want the base to do the walking and let a subclass answer one question: which item views does this group get? That becomes a protected virtual method which takes an overlay group view and returns a list. The base calls it once per group, in group order, and collects the answers.

I make the method virtual with an empty default, not abstract. An abstract member would force every existing concrete subclass to implement it or inherit an implementation before it could compile, including the ones that already fill the list themselves. With the empty default, the base adds nothing for them and their own pushes work as before. A subclass that mixes both styles gets the items from the new method first and its own pushes afterwards, provided it calls the base build first.

One limit deserves a plain comment. _getAnnotationOverlayItemViews is itself virtual, and the data point shape overlay overrides it. The base collects into its own private list, so items returned through the new method are not seen if the getter is overridden to return something else. I considered collecting through the getter instead, but an override may well compute its list on each call, and pushing into or clearing such a result would be pointless or harmful. Staying with the private list is predictable, and the getter's comment should say so. It also means that an overriding subclass which keeps a list of its own remains responsible for emptying it.

Groups have a related gap. The traversal callback already checks whether _createOverlayGroupView returned null before it keeps the result, so the intent to let a group be left out is there. But that method is not virtual and always returns a new _CartesianOverlayGroupView, so the check can never fail. Making it virtual turns the check into something useful: a subclass returns null for a plot group it does not annotate, and neither a group nor any items appear for it. The default body stays, so overlays that do not override it wrap every visited group as they do today.

The bounds need attention for the same reason: once the base collects the items, it should also measure them dependably. The present loop checks visibility and checks that the query yields an IBoxBounded, then pushes whatever _getBoundingRectangle returns. Null is a legitimate answer from that interface, as this very class returns it when nothing contributes. Suppose item A is visible with a box and item B is visible but reports null. The present code builds a list of two entries, one of them null, and passes both to _unionOfRectangles, which probably does not expect that.

Under the new code B is skipped and the union receives only A's box. If B is the only item, the present count is one, so the union is called with a single null. The new count is zero and the method returns null, which is what its comment promises when nothing is left. I move the per-item decision into a small private helper that gives null for a hidden item, for one without the interface and for one without a box. The loop then has a single condition, and the three reasons for skipping sit together.

For null entries in the list returned for a group I follow the convention the group callback already uses and skip them. A null list is a different matter: I do not accept it, since an empty list already says that a group has no items, and a quiet fallback would hide a mistake. If the method throws halfway through, the overlay is left with the new groups and some of the items, and the next build clears that up because it always starts from an empty list.

Several comments have to follow the behaviour. The field comment says the item list is only read by this class, which stops being true. The build comment speaks only of groups, and the header describes building as a matter of groups alone and bounds without mentioning missing boxes. The note on traversal should say that a null result leaves a group out, since that can now happen.

Tests should pin down a few things with a small concrete overlay. Building twice with two groups and one item per group must give two items both times, whether the items come from the new method or are pushed after the base build, and a list obtained before the second build must be the same instance afterwards. Returning null for one of the two groups must leave one group and one item. For bounds, a visible item with a null box beside an ordinary one must give the ordinary box's union, and on its own it must give null.

@@ -1,10 +1,11 @@
 /*
- * Abstract base for annotation overlays on a Cartesian plot. Building replaces the group list: it
- * walks the owner plot's Cartesian group views and wraps each one in an overlay group view.
+ * Abstract base for annotation overlays on a Cartesian plot. Every build starts clean: it walks
+ * the owner plot's Cartesian group views, wraps each one in an overlay group view, and collects
+ * the item views that the subclass creates for each group.
  * useData initializes each annotation item view and then runs its conditional format rules, in
  * that order. The overlay's bounds are the union of the boxes of visible item views that answer
- * the "boundingRectangle" query. The overlay answers that same query itself, so it can be used in
- * bounds calculations just like its items.
+ * the "boundingRectangle" query and report a box. The overlay answers that same query itself, so
+ * it can be used in bounds calculations just like its items.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -14,8 +15,9 @@
 public abstract class _BaseAnnotationCartesianOverlayView<TOwnerView, TOption, TDefinition> : _BaseAnnotationOverlayView<TOwnerView, TOption, TDefinition>, IAnnotationOverlayView, IOverlayView, IView, IQueryInterface, IPlotAdditionView, IModelView, IViewWithHitTest, IViewModel, IModel, IIdentityView, IAnnotationCartesianOverlayView, ICartesianOverlayView, IBoxBounded, IOverlayRangeBuilder where TOwnerView : class, ICartesianPlotView where TOption : class, IAnnotationOverlayOption where TDefinition : class, IOverlayDefinition, IWithOption<TOption>
 {
     /// <summary>
-    /// Created empty here and only read by this class; _getAnnotationOverlayItemViews hands out
-    /// this same list instance.
+    /// The item views of the latest build. _buildOverlayItemViews empties and refills this list
+    /// instead of replacing it, because _getAnnotationOverlayItemViews hands out this same
+    /// instance and subclasses may push further items into it after the base build.
     /// </summary>
     private readonly List<IAnnotationOverlayItemView> _annotationOverlayItemViews;
 
@@ -42,20 +44,49 @@
     return this._groupViews.asArray();
     }
 
+    /// <summary>
+    /// A subclass that overrides this supplies its own items and has to empty its own list on a
+    /// rebuild; the items collected through _createItemViewsForGroup are then not seen.
+    /// </summary>
     public override List<IAnnotationOverlayItemView> _getAnnotationOverlayItemViews() {
     return this._annotationOverlayItemViews;
     }
 
     public override void _buildOverlayItemViews() {
-    // Replaces the whole list rather than adding to it, so repeated builds do not collect
-    // duplicate groups.
+    // Nothing of the previous build is kept, so repeated builds do not collect duplicate groups
+    // or items. The item list is emptied in place because its instance is shared.
     this._groupViews = this._createCartesianOverlayGroupViews();
+    this._annotationOverlayItemViews.Clear();
+    foreach (var groupView in this._groupViews)
+    {
+        this._collectItemViews(groupView);
+    }
+    }
+
+    private void _collectItemViews(ICartesianOverlayGroupView groupView) {
+    foreach (var itemView in this._createItemViewsForGroup(groupView))
+    {
+        if (itemView != null)
+        {
+            this._annotationOverlayItemViews.push(itemView);
+        }
+    }
+    }
+
+    /// <summary>
+    /// Creates the item views that one group contributes. Called once per group on every build, in
+    /// group order. Return an empty list, not null, for a group without items; null entries are
+    /// skipped. The default creates none, for subclasses that push their items themselves.
+    /// </summary>
+    protected virtual List<IAnnotationOverlayItemView> _createItemViewsForGroup(ICartesianOverlayGroupView groupView) {
+    return new List<IAnnotationOverlayItemView>();
     }
 
     protected List<ICartesianOverlayGroupView> _createCartesianOverlayGroupViews() {
     var groupViews = new List<ICartesianOverlayGroupView>();
     // The traversal context is ignored and null is passed as the traversal argument; groups are
-    // kept in the order the owner visits them.
+    // kept in the order the owner visits them. A group whose overlay group view is null is left
+    // out, and so gets no items either.
     _owner._traverseCartesianGroupView<ITraverseContext>((CartesianGroupView, traverseContext) => {
         {
             var overlayGroupView = this._createOverlayGroupView(CartesianGroupView);
@@ -69,25 +100,25 @@
     return groupViews;
     }
 
-    protected ICartesianOverlayGroupView _createOverlayGroupView(ICartesianGroupView cartesianGroupView) {
+    /// <summary>
+    /// Wraps one of the owner's groups. A subclass may return null for a group it does not annotate.
+    /// </summary>
+    protected virtual ICartesianOverlayGroupView _createOverlayGroupView(ICartesianGroupView cartesianGroupView) {
     return new _CartesianOverlayGroupView(this, cartesianGroupView);
     }
 
     /// <summary>
-    /// Hidden items and items without a bounding interface are skipped; if none is left (for
-    /// example, every item is hidden), the result is null rather than an empty rectangle.
+    /// Items that have no box to contribute are skipped; if none is left (for example, every item
+    /// is hidden), the result is null rather than an empty rectangle.
     /// </summary>
     public IRectangle _getBoundingRectangle() {
     var rectangles = new List<IRectangle>();
     foreach (var i in this._getAnnotationOverlayItemViews())
     {
-        if (i._isVisible())
+        var rectangle = this._getVisibleItemRectangle(i);
+        if (rectangle != null)
         {
-            var boundingRectangle = i.queryInterface("boundingRectangle") as IBoxBounded;
-            if (boundingRectangle != null)
-            {
-                rectangles.push(boundingRectangle._getBoundingRectangle());
-            }
+            rectangles.push(rectangle);
         }
     }
     if (rectangles.Count > 0)
@@ -95,6 +126,23 @@
         return _RectangleUtility._unionOfRectangles(rectangles.toArray());
     }
     return null;
+    }
+
+    /// <summary>
+    /// The box that one item adds to the overlay's bounds, or null if the item is hidden, has no
+    /// bounding interface, or reports no box itself.
+    /// </summary>
+    private IRectangle _getVisibleItemRectangle(IAnnotationOverlayItemView itemView) {
+    if (!itemView._isVisible())
+    {
+        return null;
+    }
+    var boxBounded = itemView.queryInterface("boundingRectangle") as IBoxBounded;
+    if (boxBounded == null)
+    {
+        return null;
+    }
+    return boxBounded._getBoundingRectangle();
     }
 
     /// <summary>
